Code that rebuilds a set of user-defined information items clears it, adds the items back and then announces the change by hand. Listeners receive no details, so they must refresh everything, even when the set ends up as it was. We want callers to be able to treat several changes as one. Listeners should hear once at the end, only if the stored items differ or a change was announced or item records were applied meanwhile, and should learn which items were added, removed or replaced. Code that does not group its changes must behave exactly as today.

The collection leaves notification to its callers. The header comment says so plainly: Add, Remove and Clear do not raise UserDefinedInformationChanged, and whoever makes the changes calls IssueValueChanged afterwards. That method invokes the event with null as its event args. A handler therefore learns that something may have happened and nothing more.

That is thin for the way the class is used. The view model for these items clears the collection, adds items back and then calls IssueValueChanged, while the evaluation nodes subscribe to the event on the sample's collection. A rebuild that ends with equal contents announces itself exactly as loudly as one that changes everything, and the listener has no means of telling the two apart.

Take a collection holding item A with value 5 and item B with value 7. A caller clears it, adds a fresh A with 5 and a fresh B with 7, and calls IssueValueChanged. Under the present lines handlers run once with null args, although nothing differs. If the caller instead adds B with 8 and a new item C, leaving A out, handlers again run once with null args. The two outcomes look identical from outside.

The obvious shortcut is to raise the event from Add, Remove and Clear themselves. I reject it, because existing callers already announce their changes, so a rebuild of two items would fire four times instead of once, and callers that add items silently today would start waking listeners. Handlers would also run while the collection is half built. The three methods must stay quiet.

What fits is an explicit group that a caller opens and closes. BeginUpdate returns an IDisposable, so a using block marks the extent. Opening the outermost group copies the dictionary, and closing it compares the copy with the current contents. If they differ, the event is raised once, with args that carry Added, Removed and Replaced.

I prefer comparing two states to recording each call. A journal of calls would report the first example as two removals and two additions, which is precisely the noise I want to get rid of. It would also miss direct edits, since Values hands out the dictionary itself and anyone can write to it without going through Add or Remove. A copy taken at the start sees both routes, and it costs only one shallow dictionary per group. I pass the existing comparer along so that the copy finds keys in the same way as the source.

For items whose GUID is present on both sides, the item's own IsSame decides whether it counts as replaced. That probably covers the displayed value and the kind of item, though its exact rule belongs to the item types and I do not want to restate it here. With the new lines, the first example, run in a group and without its IssueValueChanged call, produces three empty lists and no event, provided the fresh items are the same by that rule. The second yields C in Added, the old A in Removed and the new B in Replaced, delivered in one call.

The comparison has one blind spot. The copy is shallow, so an item edited in place is the same object on both sides and always looks equal to itself. A deep copy would need a cloning operation on the items, and I have no reason to add one for this. Instead, IssueValueChanged keeps its meaning inside a group: it says that the caller knows something changed. The call is remembered, and the event goes out when the group closes, even if all three lists are empty.

This also makes adoption gentle. An existing clear, add and announce sequence can be wrapped in a group as it stands, and it still fires once, now with details. Only when the caller drops its own IssueValueChanged call does the event become conditional on a real difference. Whether the view model can drop it depends on whether it edits its item objects in place, which still has to be checked there.

ChangeInfoItemIfChanged falls into the same blind spot, because it hands records to each stored Item, and any renaming or new selection list happens on the existing objects. Inside a group I treat it as an announced change whenever there is at least one item and one record. That can notify when no record actually applied, but a spare refresh is cheaper than a stale name. Outside a group it raises nothing, as now, so the data collection that applies records this way sees no difference.

Groups may nest, since a helper that opens one can be called from code that already has one open. A depth counter handles that: only the outermost close compares and raises. The object returned by BeginUpdate forgets its owner on the first Dispose, so disposing it twice cannot lower the counter again and end somebody else's group early.

Order matters when the group closes. I put the depth, the copy and the remembered announcement back to their idle state before comparing and before invoking handlers. A handler may open a new group on the same collection, and it must start from a clean state. The same holds if IsSame or a handler throws: the collection is not left believing that a group is still open. When the using block itself is left through an exception, the event is still raised if the contents moved, because listeners should match what is stored, not what was intended.

For compatibility, the event keeps its EventHandler type, and the args class derives from EventArgs, so existing subscriptions compile untouched. IssueValueChanged outside a group still passes null. A handler that wants the details has to test the type of its args and fall back to a full refresh when they are null, and the comment on the event says when each kind is passed. It should do the same when the args show no difference, since that means a change was only announced, for example after an item was edited in place.

Tests should pin down the two examples above, with counts of calls and the contents of the three lists. Beyond those, I want a group with IssueValueChanged inside and no other change to fire exactly once with HasDifference false, an ungrouped IssueValueChanged to deliver null, nested groups to fire only at the outer close, a second Dispose to do nothing, and a direct write through Values to be detected. Records applied to a stored item inside a group should fire once, and outside a group not at all.

@@ -4,7 +4,8 @@
  * through FromDTO and the version-1 reader, which builds the numeric, text or selection item that
  * matches each DTO's interface. Saving converts each item with its own ToDTO. Add, Remove and
  * Clear do not raise UserDefinedInformationChanged, so callers raise it through IssueValueChanged
- * after making changes.
+ * after making changes. Callers can also group changes with BeginUpdate, which raises the event once
+ * when the group closes and tells which items were added, removed or replaced.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
@@ -16,6 +17,56 @@
 
 namespace DradeVio.Welrevel.Libs.Core
 {
+    /// <summary>
+    /// Tells how the stored items differ after a group of changes that was opened with
+    /// UserDefinedInformations.BeginUpdate.
+    /// </summary>
+    public class UserDefinedInformationsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Items whose GUID was not stored before the group.
+        /// </summary>
+        public IReadOnlyList<IUserDefinedInformation> Added { get; }
+        /// <summary>
+        /// Items from before the group whose GUID is no longer stored.
+        /// </summary>
+        public IReadOnlyList<IUserDefinedInformation> Removed { get; }
+        /// <summary>
+        /// Items now stored under a GUID that held a different item before the group.
+        /// </summary>
+        public IReadOnlyList<IUserDefinedInformation> Replaced { get; }
+        /// <summary>
+        /// False when the event was only requested, for example after an item was edited in place.
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Replaced.Count > 0; }
+        }
+
+        internal UserDefinedInformationsChangedEventArgs(
+            Dictionary<DataGUID, IUserDefinedInformation> before,
+            Dictionary<DataGUID, IUserDefinedInformation> after)
+        {
+            var added = new List<IUserDefinedInformation>();
+            var replaced = new List<IUserDefinedInformation>();
+            foreach (var pair in after)
+            {
+                IUserDefinedInformation previous;
+                if (!before.TryGetValue(pair.Key, out previous))
+                {
+                    added.Add(pair.Value);
+                }
+                else if (!previous.IsSame(pair.Value))
+                {
+                    replaced.Add(pair.Value);
+                }
+            }
+            Added = added;
+            Replaced = replaced;
+            Removed = before.Where(pair => !after.ContainsKey(pair.Key)).Select(pair => pair.Value).ToList();
+        }
+    }
+
     public class UserDefinedInformations
     {
         #region property
@@ -24,6 +75,10 @@
         {
             get { return _values; }
         }
+        // State of the open update group. The copy is null while no group is open.
+        private int _updateDepth;
+        private bool _isIssuedInUpdate;
+        private Dictionary<DataGUID, IUserDefinedInformation> _valuesBeforeUpdate;
         #endregion property
 
         #region method
@@ -57,10 +112,16 @@
         #region public method
         /// <summary>
         /// Raises UserDefinedInformationChanged with null event args. Nothing happens when no
-        /// handler is attached.
+        /// handler is attached. Inside a group opened with BeginUpdate the event is held back and
+        /// raised when the group closes, even if the stored items do not differ.
         /// </summary>
         public void IssueValueChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _isIssuedInUpdate = true;
+                return;
+            }
             UserDefinedInformationChanged?.Invoke(this, null);
         }
         /// <summary>
@@ -118,10 +179,31 @@
                     udi.Item.ChangeSelectListIfChanged(record);
                 }
             }
+            // Items are edited in place here, which the comparison at the end of a group cannot
+            // see, so an open group is asked to raise the event.
+            if (_updateDepth > 0 && Values.Count > 0 && records.Count > 0)
+            {
+                IssueValueChanged();
+            }
         }
         public void Clear()
         {
             _values.Clear();
+        }
+        /// <summary>
+        /// Opens a group of changes that ends when the returned object is disposed. The event is
+        /// then raised once, if the stored items differ from those at the start or
+        /// IssueValueChanged was called meanwhile. Groups may be nested; only the outermost raises.
+        /// An item edited in place is not detected, so call IssueValueChanged for it.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _valuesBeforeUpdate = new Dictionary<DataGUID, IUserDefinedInformation>(_values, _values.Comparer);
+            }
+            _updateDepth++;
+            return new UpdateGroup(this);
         }
         #endregion public method
         #region dto
@@ -198,7 +280,49 @@
         }
 
         #region event
+        /// <summary>
+        /// The args are UserDefinedInformationsChangedEventArgs when a group of changes closes, and
+        /// null when IssueValueChanged is called outside a group.
+        /// </summary>
         public event EventHandler UserDefinedInformationChanged;
         #endregion
+
+        #region update group
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The state is reset first, so that a handler can open a new group and an exception
+            // does not leave this one open.
+            var before = _valuesBeforeUpdate;
+            var isIssued = _isIssuedInUpdate;
+            _valuesBeforeUpdate = null;
+            _isIssuedInUpdate = false;
+
+            var args = new UserDefinedInformationsChangedEventArgs(before, _values);
+            if (isIssued || args.HasDifference)
+            {
+                UserDefinedInformationChanged?.Invoke(this, args);
+            }
+        }
+        private sealed class UpdateGroup : IDisposable
+        {
+            private UserDefinedInformations _owner;
+            public UpdateGroup(UserDefinedInformations owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that is still held open elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+        #endregion update group
     }
 }
